Confirming a fork node that has a form submits the form before the user's decision is checked. If no decision is selected, the user sees the "Please, select a decision!" error, but the form has already gone out, and it goes out again on the next confirm. If the selected decision matches none of the node's outgoing links, confirming fails with an exception, again after the form was submitted. A refused confirm should leave the form unsubmitted, and an unmatched decision should be refused with the same error message. Confirming with a valid decision, or on an ordinary node, should work as before.

The trouble is in the order of work inside ConfirmNode. Once a Confirmed handler is present, the first thing that happens is uiFormModel?.Submit(), and only afterwards does the code ask whether the node is a fork and whether SelectedLink holds anything. The check that can still refuse the confirm therefore sits behind the one step that cannot easily be taken back. The existing comment even states it: a fork node with no selected link still has its form submitted.

From the user's side that is misleading. The error message says a decision is missing, which reads as if nothing has happened yet. In fact the form is already submitted, and the natural reaction, picking a decision and confirming again, submits it a second time. What a second submit does depends on UIFormModel, which I would have to check; it may be harmless or it may store or send the answers twice. Either way, a confirm that ends in a refusal should not have had that effect.

There is a second way into the same problem. When SelectedLink is not null, the code uses First over OutgoingLinks, comparing End.Id.ToString() with the selected string. First throws InvalidOperationException when nothing matches. That also happens after Submit, so the form is gone, the Confirmed handler is never called, and the user gets an exception instead of a hint. SelectedLink is a public string property with an open setter, so nothing here guarantees that its value belongs to one of the node's links.

Take a fork node with a form and two outgoing links, ending at nodes 42 and 57. With SelectedLink null, the present lines call Submit, show the message and return. The user picks the first option, SelectedLink becomes "42", and the second confirm calls Submit again before passing the end node 42 to Confirmed. That is two submits for one confirmed node. With the new order the first attempt only shows the message, and the second calls Submit once and then Confirmed with the same end node.

Now take the same node with SelectedLink set to "99". Today Submit runs, then First finds no link and throws. With the new lines the lookup runs first, finds nothing, and the user gets the same message as for a missing decision. No submit takes place and Confirmed is not called. An empty string behaves the same way, unless a link's end id really turns into an empty string, in which case it matches just as it does now.

The fix is to settle the decision completely before touching the form. I could simply move the Submit call below the null check, but that covers only half of it: the First call would still be able to throw, and the two branches would each need their own Submit. Resolving the end node first gives a single point after which nothing in this method can refuse the confirm any more, and both kinds of node then share one Submit and one Confirmed call.

I put the lookup in a small private method, TryGetDecision, which returns whether there is a usable decision and hands back the end node. The null selection and the unmatched selection are the same case for the user, since no valid choice has been made, so it is right that both come out as false and lead to the one existing message. I keep that message text and its translation keys exactly as they are, because a new text would need translations and would tell the user nothing more useful.

Inside the lookup I use a plain loop over OutgoingLinks. It keeps the comparison from the present code, including the fallback for a null string, and it stops at the first match. That matters if two links lead to the same end node: First takes the earlier one today, and the loop takes the earlier one too. Since only the end node is passed on, the handler would receive the same node in either case, but the logged link name also stays the same this way.

For a node that is not a fork, the decision variable starts as null and TryGetDecision is never called, because the IsForkNode test comes first in the condition. Submit runs and Confirmed receives the node and null, which is what the else branch passes now. A stray SelectedLink on such a node is still ignored. A node without a form has a null uiFormModel, so the conditional call does nothing, again as before.

The case without a Confirmed handler does not move. The whole block stays under the same test, so nothing is submitted, no decision is looked up and no message appears. I do not want to turn that into an error here, since it is a separate question about how the view model is wired. The comment after the block says that every path returns Canceled, and the refused path still does.

One consequence of the order deserves a thought. Today SelectedLink is read after Submit, so a form whose submission changed the selection could in theory influence the decision. The form model is probably unaware of this view model's selection, so I do not expect anyone to rely on it, but it is worth a look when reviewing UIFormModel. The decision log line also moves ahead of the submit. An unmatched id gets a log line of its own, because the message alone would not distinguish it from an empty selection.

Plug-ins reach the same method: confirmPlugin confirms through the path that the menu command uses. A plug-in that finishes on a fork node before the user has chosen therefore benefits as well, because its confirm no longer pushes the form out early. I know that the older NodeViewModel looks at ConfirmNodeAfterExecution and AutoStartPlugin in its own confirmPlugin. Whether this one should do likewise is a different matter, and I leave it alone.

Several comments describe the old sequence and have to follow. The file header says that confirming validates and submits the form and then passes the nodes on, with no word about the decision coming in between. The remark on the selected link says that ConfirmNode does the comparison and that only null means no decision. The one on uiFormModel should say when the submit happens, and the one on confirmPlugin should mention that a decision is still required.

A test should pin the order and the counts. For a fork node with a valid form, confirming with a null selection and with "99" should each give zero submits, zero Confirmed calls and the error message, with no exception. Confirming afterwards with "42" should give exactly one submit, followed by one Confirmed call with end node 42. An ordinary node should give one submit and a null second argument, and a view model without a handler should submit nothing. The message goes through MApplication.Instance, so the test probably needs a stand-in application to observe it.

@@ -3,11 +3,12 @@
  * node's optional form, resolves a display name for its plug-in and, for a fork node, collects and
  * sorts its outgoing links as the decisions the user can pick. Menu commands route to handlers
  * that confirm the node, step back, ignore or report the network, or open task details, and each
- * of these handlers returns a canceled result. Confirming validates and submits the form, then
- * passes the node and the chosen link's end node (or null) to the Confirmed delegate. Confirmed
- * must be set before confirming, or nothing advances. The static plug-in helpers attach photos or
- * files to the active task; the autosend variants set owner and description and confirm the
- * attachment on the UI thread.
+ * of these handlers returns a canceled result. Confirming validates the form, settles the
+ * decision of a fork node, submits the form and then passes the node and the chosen link's end
+ * node (or null) to the Confirmed delegate. A fork node without a usable decision is refused
+ * before its form is submitted. Confirmed must be set before confirming, or nothing advances.
+ * The static plug-in helpers attach photos or files to the active task; the autosend variants
+ * set owner and description and confirm the attachment on the UI thread.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// This holds the id of the chosen link's end node as a string. ConfirmNode compares it
-        /// with End.Id.ToString(), and a null value means no decision has been taken yet.
+        /// This holds the id of the chosen link's end node as a string. TryGetDecision compares it
+        /// with End.Id.ToString(). A null value means no decision has been taken yet, and an id at
+        /// which no outgoing link ends is treated the same way.
         /// </summary>
         private string _selecetedLink;
 
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// This is set only when the node has a form. When it is null, ConfirmNode skips both
-        /// validation and submit.
+        /// validation and submit. Otherwise the form is submitted only once nothing can refuse the
+        /// confirm any more, so a fork node needs a usable decision first.
         /// </summary>
         private UIFormModel uiFormModel;
         private NetworkViewModel _networkModel;
@@ -245,32 +248,21 @@
             // Without a Confirmed handler the form is not submitted and no decision is checked.
             if (Confirmed != null)
             {
-                // The form is submitted before the decision check, so a fork node with no selected
-                // link still has its form submitted.
+                // The decision is settled before the form is submitted. A fork node without a
+                // usable decision stops here with its form unsubmitted, so confirming again after
+                // picking a decision does not submit the form twice.
+                MOT.Model.Network.Node decision = null;
+                if (_currentNode.IsForkNode && !TryGetDecision(out decision))
+                {
+                    Logger.info($"Confirm Node : Decision not taken - Confirm aborted.");
+                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("NodeViewModel.PleaseTakeADecision", "Please, select a decision!"), MessageType.Error);
+                    return EventResult.Canceled();
+                }
+
                 uiFormModel?.Submit();
 
-                if (_currentNode.IsForkNode)
-                {
-                    if (SelectedLink == null)
-                    {
-                        Logger.info($"Confirm Node : Decision not taken - Confirm aborted.");
-                        MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("NodeViewModel.PleaseTakeADecision", "Please, select a decision!"), MessageType.Error);
-                        return EventResult.Canceled();
-                    }
-
-                    // First throws when no outgoing link ends at the selected id. For example,
-                    // SelectedLink "42" matches the link whose End.Id is 42, and that link's End
-                    // is passed on.
-                    var link = _currentNode.OutgoingLinks.First(n => (n.End.Id.ToString() ?? "") == SelectedLink);
-
-                    Logger.info($"Confirm Node : Decision: {link.Name} Text: {link.LocalizedText}");
-
-                    Confirmed(_currentNode, link.End);
-                }
-                else
-                {
-                    Confirmed(_currentNode, null);
-                }
+                // The decision is still null here for a node that is not a fork.
+                Confirmed(_currentNode, decision);
             }
 
             // Every path returns Canceled, including a successful confirm.
@@ -309,6 +301,36 @@
         {
             this._networkModel.BackNode(false);
             return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Looks up the outgoing link the user picked and hands back its end node. The result is
+        /// false, and decision is null, when nothing is selected or when no outgoing link ends at
+        /// the selected id.
+        /// </summary>
+        private bool TryGetDecision(out MOT.Model.Network.Node decision)
+        {
+            decision = null;
+
+            if (SelectedLink == null)
+            {
+                return false;
+            }
+
+            // The first match wins. For example, SelectedLink "42" matches the link whose End.Id
+            // is 42, and that link's End is handed back.
+            foreach (var link in _currentNode.OutgoingLinks)
+            {
+                if ((link.End.Id.ToString() ?? "") == SelectedLink)
+                {
+                    Logger.info($"Confirm Node : Decision: {link.Name} Text: {link.LocalizedText}");
+                    decision = link.End;
+                    return true;
+                }
+            }
+
+            Logger.info($"Confirm Node : No outgoing link ends at the selected id {SelectedLink}.");
+            return false;
         }
 
         public virtual void CustomizeMenuVisibility()
@@ -347,7 +369,9 @@
         }
 
         /// <summary>
-        /// Confirms the node through the same path the menu command uses, passing no event.
+        /// Confirms the node through the same path the menu command uses, passing no event. A fork
+        /// node still needs a decision here: without one the user gets the error message and the
+        /// form stays unsubmitted.
         /// </summary>
         public void confirmPlugin(PluginResult res)
         {
